The dashboard reply to act=getData carries the consumption trend only as separate daily points, so a client wanting the headline figure must parse and add strings itself. Include the period's total and daily average as jingyingqushi_total and jingyingqushi_avg, leaving existing entries untouched.

BuildResult walks the rows of jingyingqushi_dtbData, turns each into an object with a date and a two-decimal value, and joins them into the jingyingqushi array. Each amount exists as a decimal for a moment and is then only kept as text. The final object is the flat figures plus that array, so nothing in the reply summarises the trend. A page that wants a headline number next to the chart has to convert the strings and do the sum on its own.

I want the sum taken in the loop that already builds the points, so the summary and the array come from the same rows and no further query is needed. I add up the formatted text converted back to decimal rather than the raw amount. That way the total always equals what a reader gets by adding the displayed points, even if a row ever held more than two decimals. The flat dictionary would be another home for the two values, but it is assembled before the trend is read, so placing them after the array is simpler and leaves every existing entry where it is.

Take three points of 100.00, 0.00 and 50.00. Today the reply ends with the array of those three objects. With the change it goes on with a jingyingqushi_total of "150.00" and a jingyingqushi_avg of "50.00". The average divides by the number of points, so a day at 0.00 counts as a day; that suits a daily average over the period. For points of 100.00, 0.00 and 0.00 the average is "33.33", rounded only when it is formatted.

An empty trend table is probably not reachable, since the rows should be filled one per day, but dividing by zero would lose the whole reply, so I return "0.00" for both in that case. The closing comment counts the figures and says the array comes last, so it has to mention the two new entries. A test should pin the total against the sum of the points, the zero-day average, and the unchanged array.

@@ -537,6 +537,8 @@
             // chart2
             // 填充一个列表
             List<string> trendPoints = new List<string>();
+            // 趋势区间内的消费合计
+            decimal trendTotal = 0M;
             // Each trend row becomes an object with date and value strings, such as
             // {"date":"MM.dd","value":"0.00"}, in the order LoadData added them, oldest day first.
             foreach (System.Data.DataRow dr in jingyingqushi_dtbData.Rows)
@@ -544,6 +546,8 @@
                 string date = dr["ChargeDate"].ToString();
                 decimal money = Convert.ToDecimal(dr["TotalCharges"]);
                 string strmoney = money.ToString("f2");
+                // Sums the formatted value, so the total always matches the points sent.
+                trendTotal += Convert.ToDecimal(strmoney);
 
                 string json_date = "\"" + date + "\"";
                 string json_money = "\"" + strmoney + "\"";
@@ -556,11 +560,18 @@
             // valid JSON.
             string result_pics = @"""jingyingqushi"" : [" + string.Join(",", trendPointStrings) + @"]";
 
+            // 趋势合计与日均
+            // Days without consumption count toward the average; an empty trend gives 0.00.
+            int trendDays = trendPointStrings.Length;
+            decimal trendAverage = trendDays > 0 ? trendTotal / trendDays : 0M;
+            string result_trend = "\"jingyingqushi_total\":\"" + trendTotal.ToString("F2") + "\""
+                + ",\"jingyingqushi_avg\":\"" + trendAverage.ToString("F2") + "\"";
+
             // 拼接当前组件需要返回到页面上的最终结果
-            string result = "{" + result_01 + "," + result_pics + "}";
+            string result = "{" + result_01 + "," + result_pics + "," + result_trend + "}";
 
             // The final text is one object holding the 23 flat figures followed by the
-            // jingyingqushi array.
+            // jingyingqushi array and the total and daily average of its points.
             return result;
         }
 
